When the mock object factory cannot produce a mock object, it returns null and nothing else. That null can mean that the object type has no mock class, that a keypad button group sits under a parent type with no mock class, or that the synced object no longer exists in the domain model. Sync code needs to tell these apart, because a deleted object and an unsupported type call for different handling. Let callers that want it learn the reason for a missing mock object. Existing calls, their results and the log output must stay as they are.

The factory has two public ways to obtain a mock object. `CreateMockObject` takes ids and types directly, and `CreateMockObjectForSyncObject` takes a `SyncedObject` and looks up its domain object first. Both signal failure in the same way, by returning null. The null is the whole answer, so a caller that wants to react differently to different failures has nothing to go on.

There are three distinct causes behind that null. In `CreateMockObject`, `newObject` starts as null and keeps that value when no case matches. For a `KeypadButtonGroup` the match is made on `parentObjectType` instead of `objectType`, so the type that fails to match is the parent's. In `CreateMockObjectForSyncObject`, null is also returned when `GetUnderlyingDomainObject` finds nothing, before any type is considered at all.

These causes mean different things during a sync. A missing domain object is a matter of data: the object has probably been deleted, and dropping its entry may be right. An unsupported type is a gap in the code, and ignoring it quietly means that a change is never shown to the user. The tree builder calls `CreateMockObjectForSyncObject` for its synced values, and today it could not make this distinction even if it wanted to.

The log does not close the gap. The default branch writes an information message that contains `objectType`, but a caller cannot act on a log entry, and the lookup failure in the sync method writes no message there at all. For a button group the message also names `KeypadButtonGroup`, not the parent type that failed to match. I leave the message text alone, because the need is for a value that code can test.

I therefore want an enum, `MockObjectCreationOutcome`, with one member for success and one for each cause: `UnsupportedObjectType`, `UnsupportedParentObjectType` and `DomainObjectNotFound`. A bool would only repeat what the null already says. A string would invite callers to compare texts. An enum gives each cause a stable name that a caller can switch on.

Throwing an exception for each cause is the obvious alternative, and I reject it. Callers receive null today and probably check for it, so an exception would turn an object that is skipped into a sync that stops. Returning a result object that wraps the mock object would break every existing call, because callers assign the return value straight to a variable, cast it with `as` or add it directly to a list. An additional `out` parameter on a second overload avoids both problems.

The four-parameter `CreateMockObject` stays, with the same signature and return type, and forwards to the new overload while discarding the outcome. The one-parameter `CreateMockObjectForSyncObject` does the same. The decision logic then lives in one body per operation, so the plain form and the reporting form cannot drift apart. The two overloads differ in the number of arguments, so an ordinary call cannot become ambiguous.

Inside `CreateMockObject` I set `outcome` to `Created` at the start, next to the null initialisation of `newObject`, and let only the default branch replace it. The alternative is to assign it in every case, which would spread one fact over the whole switch. The price is a rule for future authors: a case that can leave `newObject` null must also set the outcome. I put that rule in the comment beside the two initial values.

The button group check is now needed twice, once to choose the type to match and once to choose the failure reason. I give it a name, `isKeypadButtonGroup`, and use it in both places. Comparing `objectTypeToBeCreated` with `objectType` in the default branch would look shorter, but it goes wrong when a button group has a parent of type `KeypadButtonGroup`: the two values are then equal, although the parent's type is still the one that was matched.

Take `CreateMockObject(40, KeypadButtonGroup, 12, parentType)`, where `parentType` is a type that no case handles. Today `objectTypeToBeCreated` becomes `parentType`, the default branch logs `KeypadButtonGroup`, and the caller gets null. With the new overload the return value is still null and the log line is the same, but `outcome` is `UnsupportedParentObjectType`. If the same unhandled type is passed as `objectType` itself, `outcome` is `UnsupportedObjectType`.

Now take a `SyncedObject` with `ObjectId` 75 whose lookup returns null. Today the method returns null at once, which looks the same as an unsupported type. The new overload also returns null at once, with `outcome` set to `DomainObjectNotFound`. When the lookup succeeds, the sync method passes its `out` parameter on to `CreateMockObject`, so all the type-related reasons reach the caller without being translated.

One edge case stays as it is. The sync method reads `BelridorParent.Id` and `BelridorParent.ObjectType` without checking that a parent exists, so a domain object whose `BelridorParent` is null causes an exception today and still does. Whether a synced object can lack a parent has to be checked in the domain model. Turning that case into an outcome would change what existing callers see, so it does not belong here.

The documentation has to follow the behaviour. The present `returns` texts promise a mock object and do not mention null, although null is a normal result. Since the new overloads exist to explain that null, I state it on the old methods as well. The enum sits in the same namespace as the factory, outside the static class, so callers can write its name without a prefix. No new `using` directive is needed.

Tests should pin down each outcome separately: a handled type gives a non-null object and `Created`, an unhandled type gives null and `UnsupportedObjectType`, and a button group under an unhandled parent gives null and `UnsupportedParentObjectType`. A button group under a handled parent should give `Created`, which guards against judging the group by its own type. For the sync method, a failed lookup should give `DomainObjectNotFound`, and an unhandled type that is found should give `UnsupportedObjectType`. Finally, for the same inputs, the old signatures should return null exactly when the new ones do.

@@ -7,6 +7,32 @@
 
 namespace Belridor.Gulliver.ProjectSyncManager
 {
+    /// <summary>
+    /// Tells whether a mock object was created and, if not, why
+    /// </summary>
+    public enum MockObjectCreationOutcome
+    {
+        /// <summary>
+        /// The mock object was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// No mock object exists for the requested object type.
+        /// </summary>
+        UnsupportedObjectType,
+
+        /// <summary>
+        /// A keypad button group was requested, and no mock object exists for the type of its parent.
+        /// </summary>
+        UnsupportedParentObjectType,
+
+        /// <summary>
+        /// The domain object behind the synchronize object could not be found.
+        /// </summary>
+        DomainObjectNotFound
+    }
+
     /// <summary>
     /// Mock Object Generic Factory
     /// </summary>
@@ -24,15 +50,37 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="parentId">The parent id.</param>
         /// <param name="parentObjectType">Type of the parent object.</param>
-        /// <returns>mock object initialized with the data</returns>
+        /// <returns>mock object initialized with the data, or null when the type is not handled</returns>
         public static MockObject CreateMockObject(uint objectId, ObjectType objectType, uint parentId, ObjectType parentObjectType)
         {
+            return CreateMockObject(objectId, objectType, parentId, parentObjectType, out _);
+        }
+
+        /// <summary>
+        /// Creates the mock object and reports the reason when none could be created.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="parentId">The parent id.</param>
+        /// <param name="parentObjectType">Type of the parent object.</param>
+        /// <param name="outcome">Created, or the reason why the result is null.</param>
+        /// <returns>mock object initialized with the data, or null when the type is not handled</returns>
+        public static MockObject CreateMockObject(
+            uint objectId,
+            ObjectType objectType,
+            uint parentId,
+            ObjectType parentObjectType,
+            out MockObjectCreationOutcome outcome)
+        {
             // Stays null when no case matches, and that null is what every caller gets for an
-            // unhandled type.
+            // unhandled type. Only the default case replaces the outcome, so a case that can
+            // leave the object null has to set the outcome as well.
             MockObject newObject = null;
+            outcome = MockObjectCreationOutcome.Created;
 
             // Handle Dual Action Toggle Keypad Button Cases - Dashboard Button Node Change
-            var objectTypeToBeCreated = objectType == ObjectType.KeypadButtonGroup ? parentObjectType : objectType;
+            var isKeypadButtonGroup = objectType == ObjectType.KeypadButtonGroup;
+            var objectTypeToBeCreated = isKeypadButtonGroup ? parentObjectType : objectType;
 
             // Every case passes the unchanged objectType, parentId and parentObjectType to the
             // constructor, so only the choice of class depends on the mapped type.
@@ -159,6 +207,11 @@
                     // The message reports the requested type, so for a KeypadButtonGroup it names
                     // KeypadButtonGroup rather than the parent type that failed to match.
                     Log.LogInformation("Could not create mock object for objectType: {ObjectType}", objectType.ToString());
+
+                    // The outcome, unlike the message, tells which of the two types failed to match.
+                    outcome = isKeypadButtonGroup
+                        ? MockObjectCreationOutcome.UnsupportedParentObjectType
+                        : MockObjectCreationOutcome.UnsupportedObjectType;
                     break;
             }
 
@@ -173,14 +226,27 @@
         /// Creates the mock object for synchronize object.
         /// </summary>
         /// <param name="syncObject">The synchronize Object.</param>
-        /// <returns>Mock object created.</returns>
+        /// <returns>Mock object created, or null when none could be created.</returns>
         public static MockObject CreateMockObjectForSyncObject(SyncedObject syncObject)
+        {
+            return CreateMockObjectForSyncObject(syncObject, out _);
+        }
+
+        /// <summary>
+        /// Creates the mock object for synchronize object and reports the reason when none
+        /// could be created.
+        /// </summary>
+        /// <param name="syncObject">The synchronize Object.</param>
+        /// <param name="outcome">Created, or the reason why the result is null.</param>
+        /// <returns>Mock object created, or null when none could be created.</returns>
+        public static MockObject CreateMockObjectForSyncObject(SyncedObject syncObject, out MockObjectCreationOutcome outcome)
         {
             // The sync object carries only its own id and type, so the live domain object is
             // looked up to learn its parent.
             var existingDomainObject = DomainObjectFactory.GetUnderlyingDomainObject(syncObject.ObjectType, syncObject.ObjectId);
             if (existingDomainObject == null)
             {
+                outcome = MockObjectCreationOutcome.DomainObjectNotFound;
                 return null;
             }
 
@@ -188,7 +254,8 @@
                 syncObject.ObjectId,
                 syncObject.ObjectType,
                 existingDomainObject.BelridorParent.Id,
-                existingDomainObject.BelridorParent.ObjectType);
+                existingDomainObject.BelridorParent.ObjectType,
+                out outcome);
         }
 
         /// <summary>
